The background music loop is harder to follow than its job warrants. Every path through it ends in the same 250 millisecond wait, written out three times. Forgetting the current cue is spelled out twice, and starting a wisp and starting a theme are the same steps written twice with different sound groups. A change to the wait or to how cues are tracked has to be repeated in several places, and missing one would be easy. Please simplify the player so each of these exists once. What is heard, when it is heard, and everything callers use should stay as they are.

The loop in PlayMusic really has only three outcomes per pass. If ShouldBePlayingMusic is false, it stops the current cue unless that cue is the theme. If it is true and nothing is playing, it either forgets a finished theme or starts musicChoice. If it is true and something is playing, it does nothing. The present nesting hides this, because each outcome sits in its own branch with its own Thread.Sleep(250), and the last branch exists for no reason other than to hold a sleep and a comment about it.

Since all three branches end with the same call and the same number, the wait belongs to the pass and not to any decision inside it. I want it at the bottom of the while body, once. The do-nothing branch then disappears, and the remaining decision becomes a plain if and else if. The comment in that branch says it is where we should actually be sleeping, which makes no sense once the wait is shared, so a short remark beside the single sleep takes its place.

The test for whether anything is playing is four conditions joined by "or": CurrentPlaying is null, IsStopped, IsDisposed, or not IsPlaying. I move it into a small private method, isNothingPlaying, and keep the four conditions in exactly that order. The order matters: the null check protects the property reads, and IsDisposed is consulted before IsPlaying. IsStopped and not IsPlaying look as if they overlap, and I am tempted to drop one, but a cue may have states in which the two differ, so collapsing them is a question about the audio library and not part of this tidy-up.

The comment explaining why the code compares to null and avoids try and catch currently sits above the while loop, some distance from the comparison it justifies. It travels with the condition into the new method. The two lines about loading and the startup slowdown stay above the loop, because they speak about the loop itself.

Forgetting the cue is the second repetition. Both places set CurrentPlaying and CurrentTheme to null, one after stopping music and one after a theme has ended. A private clearCues gives that pair one home. The Stop call stays outside it, because the finished-theme path must not start calling Stop on a cue that has already ended.

There is one subtle difference between the two copies: the stop path clears CurrentPlaying first, while the finished-theme path clears CurrentTheme first. Within the loop's own thread the order is invisible, as nothing reads the fields between the two assignments. If playTheme or playWisp runs on another thread, which is probably the case, it could land between them, and that window exists today in both copies. I settle on CurrentPlaying first. In the finished-theme path, a cue arriving in that gap then stays in CurrentPlaying, whereas today it would be dropped from it. Closing the window needs a lock, which is a behavioural decision of its own.

The third repetition is playWisp and playTheme. Each calls SoundManager.Instance.PlaySound, stores the result in CurrentPlaying, and copies it to CurrentTheme; only the group, "wisp" or "themes", differs. I give them a shared private method, playAsTheme, taking the group and the name. Both public methods remain with the same signatures, so whatever forwards to them needs no change. Neither stops the cue that was playing before, and I deliberately leave that alone, because adding a Stop would change what players hear.

A concrete case checks the restructuring. Say ShouldBePlayingMusic is true and a theme has just ended, so CurrentPlaying and CurrentTheme hold the same stopped cue. Today the first pass finds IsStopped true, sets both fields to null and sleeps 250; the second pass finds CurrentPlaying null, starts musicChoice from the "music" group and sleeps 250 again. With the new shape, isNothingPlaying returns true on the first pass, clearCues empties both fields, and the shared sleep waits 250; the second pass starts musicChoice. The quarter-second pause between theme and music survives, which is why I do not fold the two steps into a single pass.

The other case is switching music off. With ShouldBePlayingMusic false, an ordinary music cue in CurrentPlaying and null in CurrentTheme, the present code stops the cue with AsAuthored, nulls both fields and sleeps 250. The new code does the same through clearCues and the shared sleep. If the cue came from playWisp("w") instead, both fields hold the same cue, the inequality fails, and in both versions the wisp is left alone while the pass simply waits.

Alongside this, the fully qualified Microsoft.Xna.Framework.Audio names on the two Cue fields and the stop option make short statements long. Importing that namespace lets them read as Cue and AudioStopOptions, and the types remain the same. The one risk is a clash with another type called Cue in GarageGames.Torque.GameUtil or in the project's own namespaces; that is unlikely, and a clash would probably surface when building.

I considered replacing CurrentTheme with a boolean, since it only ever marks whether the current cue is a theme or wisp. I decide against it. The campaign job tests fetch the private _musicPlayer object through reflection, and they probably go on to inspect or set its members by name, so CurrentPlaying, CurrentTheme and ShouldBePlayingMusic keep their names, types and visibility. Callers that switch music on and off with PlayMusic(true) and PlayMusic(false), or start a theme with playTheme, are likewise unaffected.

A useful test would pin the behaviour that is easiest to lose: a finished theme is forgotten on one pass and music starts only on the next, a theme or wisp still playing survives music being switched off, and an ordinary cue is stopped with both fields left null. Starting a wisp and starting a theme should each leave the two fields holding the same cue. The sound manager is a static instance, so such tests probably need a real audio setup or a seam that does not belong in this change.

@@ -1,4 +1,5 @@
 using GarageGames.Torque.GameUtil;
+using Microsoft.Xna.Framework.Audio;
 using System.Threading;
 
 namespace Lordato.Music
@@ -86,10 +87,10 @@
             //be playing music or not
             public string musicChoice = MainMusic;
             public bool playingDialog;
-            public Microsoft.Xna.Framework.Audio.Cue CurrentPlaying;
+            public Cue CurrentPlaying;
             //This is set to null if it is stopped, and not null if it
             //is completed and we are just waiting to delete it.
-            public Microsoft.Xna.Framework.Audio.Cue CurrentTheme;
+            public Cue CurrentTheme;
             public bool ShouldBePlayingMusic;
 
             #region InternalMusicManager
@@ -102,62 +103,60 @@
             {
                 // While we're not done ready loading, sleep
                 //The slowdown on startup is done exactly here
-                //The reason I compare to null instead of "try" and "catch"
-                //is because the try catch is very, very expensive, and impacts
-                //our performance
                 while (!StarterGame2D.Game.gameOver)
                 {
                     if (!ShouldBePlayingMusic)
                     {
                         if (CurrentPlaying != null && CurrentPlaying != CurrentTheme)
                         {
-                            CurrentPlaying.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.AsAuthored);
-                            CurrentPlaying = null;
-                            CurrentTheme = null;
+                            CurrentPlaying.Stop(AudioStopOptions.AsAuthored);
+                            clearCues();
                         }
-                        Thread.Sleep(250);
                     }
-                    else
+                    else if (isNothingPlaying())
                     {
-                        if (
-                            CurrentPlaying == null ||
-                            CurrentPlaying.IsStopped ||
-                            CurrentPlaying.IsDisposed ||
-                            !CurrentPlaying.IsPlaying
-                           )
+                        if (CurrentPlaying != null && CurrentPlaying == CurrentTheme)
                         {
-                            if (CurrentPlaying != null && CurrentPlaying == CurrentTheme)
-                            {
-                                CurrentTheme = null;
-                                CurrentPlaying = null;
-                            }
-                            else
-                            {
-                                CurrentPlaying = SoundManager.Instance.PlaySound("music", musicChoice);
-                            }
-
-                            
-                            Thread.Sleep(250);
+                            clearCues();
                         }
                         else
                         {
-                            /*This is where we should actually be sleeping,
-                             * in the else, we are sleeping on the sound playing for sure
-                            */
-                            Thread.Sleep(250);
+                            CurrentPlaying = SoundManager.Instance.PlaySound("music", musicChoice);
                         }
                     }
+
+                    //Every pass waits here, whether or not a cue is playing
+                    Thread.Sleep(250);
                 }
             }
             public void playWisp(string wisp)
             {
-                CurrentPlaying = SoundManager.Instance.PlaySound("wisp", wisp);
-                CurrentTheme = CurrentPlaying;
+                playAsTheme("wisp", wisp);
             }
             public void playTheme(string theme)
             {
-                CurrentPlaying = SoundManager.Instance.PlaySound("themes", theme);
+                playAsTheme("themes", theme);
+            }
+            //Marks the cue as a theme, so the loop lets it finish
+            private void playAsTheme(string group, string name)
+            {
+                CurrentPlaying = SoundManager.Instance.PlaySound(group, name);
                 CurrentTheme = CurrentPlaying;
+            }
+            //The reason I compare to null instead of "try" and "catch"
+            //is because the try catch is very, very expensive, and impacts
+            //our performance
+            private bool isNothingPlaying()
+            {
+                return CurrentPlaying == null ||
+                    CurrentPlaying.IsStopped ||
+                    CurrentPlaying.IsDisposed ||
+                    !CurrentPlaying.IsPlaying;
+            }
+            private void clearCues()
+            {
+                CurrentPlaying = null;
+                CurrentTheme = null;
             }
             #endregion
         }
